Saving the grid's time settings to XML and loading them again loses the 12/24-hour choice: only the display format comes back, so the restored clock settings can disagree. Both should survive the round trip, and state saved earlier must still load.

WriteXml puts a single TimeFormat attribute on the open element, and ReadXml takes back only that one. The old comment in ReadXml says so outright: Type is neither written nor read. Type is a setting of its own, so whatever the receiving grid holds at load time stays in force, whether or not it agrees with the restored Format.

Take a grid with Format "hh:mm:ss" and Type true. Today it writes TimeFormat="hh:mm:ss" and nothing else, and loading that into a grid whose Type is false leaves Type false beside a 12-hour pattern. With the new lines the element also carries TimeType="true", and loading sets Type to true as well as Format. I could guess Type from the letter case of the pattern, but that breaks as soon as the two are set independently, so I store the value itself. XmlConvert handles both directions, giving lowercase true and false regardless of culture.

Existing state has no TimeType attribute. For it I leave the current Type alone, because forcing false would overwrite a choice the saved state says nothing about. TimeFormat keeps its name and content, and a missing one still passes null on as before. The previous ReadXml looks up its attribute by name and then skips the element, so it simply ignores the extra attribute. A TimeType that is not a valid XML boolean makes XmlConvert throw, which I accept for damaged state.

I set Type before Format in case the grid manager adjusts the format when the type changes; that way the saved format has the last word. Whether setting the format ever alters the type still has to be checked in the manager. The grid's own loading code also recognises an AlarmControlGrid.TimeFormat item, and it probably tolerates another attribute, but that needs checking too. A test should pin round trips for true and false, and a load without TimeType onto a grid whose Type is true, which must stay true.

@@ -86,8 +86,16 @@
         ///
         public void ReadXml(XmlReader reader)
         {
-            // Only Format is persisted. Type is not written or read. A missing attribute passes
-            // null to SetTimeFormat.
+            // Format and Type (true for 12 hours, false for 24) are both persisted. A missing
+            // TimeFormat attribute passes null to SetTimeFormat. A missing TimeType attribute, as
+            // in state saved before Type was persisted, leaves the current Type alone.
+            string timeType = reader["TimeType"];
+            if (timeType != null)
+            {
+                // Set before Format so that the saved Format is applied last.
+                Type = XmlConvert.ToBoolean(timeType);
+            }
+
             Format = reader["TimeFormat"];
             reader.Skip();
         }
@@ -97,8 +105,10 @@
         ///
         public void WriteXml(XmlWriter writer)
         {
-            // Writes an attribute on the element the serializer has already opened.
+            // Writes attributes on the element the serializer has already opened.
             writer.WriteAttributeString("TimeFormat", Format);
+            // XmlConvert gives "true" or "false" in any culture, which ReadXml can parse.
+            writer.WriteAttributeString("TimeType", XmlConvert.ToString(Type));
         }
         #endregion
     }
